The list read of SDA_TRANSLATE rows ties paging to ordering. When a caller sets Start and Limit but leaves out the order field or the direction, every matching row comes back and param.Count is never written, so the caller gets far more than it asked for and no total. Paging should work on its own: the requested page in a steady ID order, plus the full match count. Searches with a complete order, and searches without paging, keep their present results. The filter rule, now written twice, should live in one place for both reads.

The weakness sits in the outer condition of Get. It asks for a non-blank OrderField and a non-blank OrderDirection, and only inside that branch does the code look at param.Start and param.Limit at all. If either ordering value is blank, control falls to the last else, which runs query.ToList() over all matches. The comment above the condition says so plainly: paging is ignored even if Start and Limit are set.

That is a poor answer for a caller. Someone who sets Start and Limit has said clearly that they want a slice, and they receive the whole filtered set instead, with nothing to tell them the request was dropped. The total is lost too, because param.Count is assigned only in the paged part of the ordered branch. A translation table probably grows with every language and every translated record, so the cost of loading everything rises over time as well.

Take 25 matching rows, Start 20, Limit 10 and no OrderField. Under the present lines the outer condition is false, the else runs, all 25 rows come back and param.Count keeps whatever the caller put in it. Under the new lines the paged path is entered, param.Count becomes 25, the query is ordered by ID, and Skip(20).Take(10) yields the last 5 rows.

The second example is small enough to look harmless: 8 matches, Start 0, Limit 10, and an OrderField without an OrderDirection. Today that returns 8 rows in no stated order and leaves param.Count alone. Afterwards it returns the same 8 rows, now ordered by ID, and param.Count is 8. The row set matches, but the caller can finally tell that there is no second page.

The reason the two were coupled is most likely technical. Skip over an entity query needs a sorted input, so somebody had to supply an order before a page could be cut, and the code left that to the caller. I can meet the same need by supplying a default order when the caller gives none. ID is the natural choice: GetById already looks a row up by it and expects at most one match, so it should be unique, and a unique key means that consecutive pages over unchanged data neither repeat nor miss a row.

I consider rejecting a paged request that has no order, but that turns a call which succeeds today into a failure and helps nobody. I also consider always ordering by ID, paged or not. That would change the row order for unpaged, unordered searches and put a sort on reads that never asked for one. So the default applies only where a page is being cut, and a search with neither order nor paging still goes to the plain query.ToList().

The shape of Get can mostly stay. The outer condition becomes "has an order or has paging", and the inner one asks whether paging is absent. If it is absent inside that branch, the caller must have given a complete order, so the existing OrderByProperty call there remains correct with no further guard. The paged side still counts first, and then takes its order from ApplyOrder, which uses the caller's field and direction when both are present and ID otherwise.

I want the two questions, is there an order and is there paging, to be small named methods, because the outer test, the inner test and the ordering step all depend on them. If each spelled out its own null and blank checks, they could drift apart, and a mismatch here would bring back exactly this kind of silently dropped request. The meaning of each is unchanged: an order needs both values, and paging needs both Start and Limit.

The filter loop is the other part worth settling while the query building is being rearranged. Get and GetById each carry the same null and Count check followed by the same foreach with Where. The two reads are meant to narrow rows by the same rule, so it should be stated once. With ApplyFilter, Get passes in the whole set and GetById passes in the set already narrowed to one ID, and each gets back the same chained Where calls as before. GetById therefore returns what it returns today.

A few edge cases follow from the decoupling. Limit set without Start, or Start without Limit, still counts as no paging, so those calls keep their result. A Start past the last match gives an empty list with a correct param.Count, which is how a caller learns it has run off the end. Start 0 with Limit 0 and no order is the one to watch: today it returns everything, and afterwards, if any rows match, it takes zero rows. That is already how the paged path treats those values when an order is given, so I prefer consistency to a special case.

The other visible consequence is for any caller that sends Start and Limit without an order and has come to depend on getting the full list. Such a caller will now get one page. That is the point of the work, but it still has to be checked whether any screen or service does this by accident. The remedy there would be to leave Start and Limit empty, which keeps the full list available.

There is a neighbouring matter I leave alone. When the caller orders by a column with repeated values, the rows that tie may come out differently from one page to the next, and appending ID as a second key would cure that. It needs an ordered query type from OrderByProperty, and here its result is only ever held as a plain IQueryable or turned into a list, so I would have to rely on a cast. I would rather not tie the paging fix to that assumption. For the same reason the notes in the file should promise a steady order only for the ID fallback.

Tests should pin the 25-row case above with no order, checking both the five IDs and param.Count, and repeat it with only one of the two ordering values set. Reading pages of 10 at Start 0, 10 and 20 and joining them should give every ID exactly once, ascending. An ordered, paged search should give the same rows and count as before, an unpaged and unordered search should return all matches with param.Count untouched, and GetById should still give null for a row that fails one of the filters. The comments describing paging as dependent on ordering become false, so they have to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads SDA_TRANSLATE rows with caller-supplied filters, optional ordering and optional paging.
- * Get applies each expression from the search object to the query. It considers paging only when
- * both an order field and a direction are given, and then writes the total match count into
- * param.Count before taking a page. GetById narrows to one ID and applies the same filters, so a
+ * Get applies each expression from the search object to the query. Ordering and paging are
+ * independent: a page is taken whenever both Start and Limit are given, in the caller's order if
+ * that is complete and by ID otherwise. The total match count is written into param.Count before
+ * a page is taken. GetById narrows to one ID and applies the same filters, so a
  * row that fails any filter comes back as null. Errors are logged and yield an empty list or null.
  */
 using System;
@@ -17,6 +18,8 @@
 {
     class SdaTranslateGet : EntityBase
     {
+        // Returns one page when param has both Start and Limit, otherwise every match.
+        // param.Count is written only for a page; an unpaged read leaves it as the caller set it.
         public List<SDA_TRANSLATE> Get(SDA.DAO.StagingObject.SdaTranslateSO search, CommonParam param)
         {
             List<SDA_TRANSLATE> result = new List<SDA_TRANSLATE>();
@@ -30,18 +33,12 @@
                 {
                     using (AppContext context = new AppContext())
                     {
-                        IQueryable<SDA_TRANSLATE> query = context.SDA_TRANSLATE.AsQueryable();
-                        // Each expression is added with Where, so the filters combine with AND.
-                        if (search.listSdaTranslateExpression != null && search.listSdaTranslateExpression.Count > 0)
-                            foreach (var item in search.listSdaTranslateExpression)
-                            {
-                                query = query.Where(item);
-                            }
-                        // Without both ordering values, paging is ignored and all matches are
-                        // returned, even if Start and Limit are set.
-                        if (!String.IsNullOrWhiteSpace(search.OrderField) && !String.IsNullOrWhiteSpace(search.OrderDirection))
+                        IQueryable<SDA_TRANSLATE> query = ApplyFilter(context.SDA_TRANSLATE.AsQueryable(), search);
+                        // Either request is enough to enter this branch. Without paging, the
+                        // caller must have given a complete order to get here.
+                        if (HasOrder(search) || HasPaging(param))
                         {
-                            if (param.Start == null || param.Limit == null)
+                            if (!HasPaging(param))
                             {
                                 ///Tim kiem theo filter, search ko phan trang
                                 result = query.OrderByProperty<SDA_TRANSLATE>(search.OrderField, search.OrderDirection).ToList();
@@ -52,7 +49,8 @@
                                 // number of matches, not the page size.
                                 param.Count = query.Select(r => r).Count();
 
-                                query = query.OrderByProperty<SDA_TRANSLATE>(search.OrderField, search.OrderDirection);
+                                // The caller's order if it is complete, otherwise by ID.
+                                query = ApplyOrder(query, search);
 
                                 // When everything fits in the first page, the whole ordered query
                                 // is returned; for example, Count 8, Start 0 and Limit 10 gives
@@ -66,11 +64,13 @@
                                 else
                                 {
                                     ///nếu chưa lấy hết số lượng bản ghi
+                                    // Skip needs an ordered query, which ApplyOrder guarantees.
                                     result = query.Skip(param.Start ?? 0).Take(param.Limit ?? 0).ToList();
                                 }
                             }
                         }
                         else
+                            // Neither order nor paging: all matches, in no particular order.
                             result = query.ToList();
                     }
                 }
@@ -100,12 +100,7 @@
                 {
                     using (AppContext context = new AppContext())
                     {
-                        IQueryable<SDA_TRANSLATE> query = context.SDA_TRANSLATE.Where(p => p.ID == id);
-                        if (search.listSdaTranslateExpression != null && search.listSdaTranslateExpression.Count > 0)
-                            foreach (var item in search.listSdaTranslateExpression)
-                            {
-                                query = query.Where(item);
-                            }
+                        IQueryable<SDA_TRANSLATE> query = ApplyFilter(context.SDA_TRANSLATE.Where(p => p.ID == id), search);
                         // SingleOrDefault returns null when no row matches and throws when more
                         // than one does, which the catch also turns into null.
                         result = query.SingleOrDefault();
@@ -120,5 +115,39 @@
             }
             return result;
         }
+
+        // Each expression is added with Where, so the filters combine with AND.
+        private IQueryable<SDA_TRANSLATE> ApplyFilter(IQueryable<SDA_TRANSLATE> query, SDA.DAO.StagingObject.SdaTranslateSO search)
+        {
+            if (search.listSdaTranslateExpression != null && search.listSdaTranslateExpression.Count > 0)
+                foreach (var item in search.listSdaTranslateExpression)
+                {
+                    query = query.Where(item);
+                }
+            return query;
+        }
+
+        // An order needs both the field and the direction; one without the other counts as none.
+        private bool HasOrder(SDA.DAO.StagingObject.SdaTranslateSO search)
+        {
+            return !String.IsNullOrWhiteSpace(search.OrderField) && !String.IsNullOrWhiteSpace(search.OrderDirection);
+        }
+
+        // Paging needs both Start and Limit; one without the other counts as none.
+        private bool HasPaging(CommonParam param)
+        {
+            return param.Start != null && param.Limit != null;
+        }
+
+        // Always returns an ordered query. ID is the fallback because it is unique, so
+        // consecutive pages neither repeat nor miss a row while the data stays the same.
+        private IQueryable<SDA_TRANSLATE> ApplyOrder(IQueryable<SDA_TRANSLATE> query, SDA.DAO.StagingObject.SdaTranslateSO search)
+        {
+            if (HasOrder(search))
+            {
+                return query.OrderByProperty<SDA_TRANSLATE>(search.OrderField, search.OrderDirection);
+            }
+            return query.OrderBy(p => p.ID);
+        }
     }
 }
